While an attack action plays, the event trigger step fetches the trigger time column again for every trigger on every frame, even when nothing fires. This runs for the whole action, so the cost grows with the number of triggers. Checking triggers should not go back to the table for times on each frame. Which triggers fire, when they fire and which hit IDs they open must stay the same.

The trigger loop walks `eventTriggerFlagList` and compares `normalizedTime` with `GetFloatList(2)[i]`, whether the flag is clear or already set. So each pass asks `currentEventTriggerData` for the whole column once per trigger, just to use one element. `GetFloatList` probably parses or copies on the way, which would make this garbage as well as time, but even a plain lookup is wasted here. The times have already been read once: when the flags are rebuilt, `normalizedTimeList` holds exactly that column, is used only for its `Count`, and is then dropped.

The simplest cure is to keep that list next to the flags it sizes. I replace the local with a field, `eventTriggerTimeList`, assigned at the moment the flags are rebuilt, and let both comparisons index it. A local fetched once ahead of the loop would also help, but it would still read the column on every frame, while the field brings the steady state down to none. The two lists share one lifetime, so the comment that ties `listAttachedHash` to the flags now has to cover both.

The firing branch is rarer, but it repeats itself too. It reads column 3 once to test for 1 and again to test for 2, and fetches column 2 once more just for its `Count`. I read the kind once into a local and take the count from the stored list. I still pick up `currentEventTriggerData` at the moment a trigger fires, after its flag is set, and inside the same `try`. A column 3 that is too short therefore still raises its indexing error with the flag already set, and the `catch` still logs it. Columns 4 and 5 stay lazy, because they matter only when a window opens.

Take times [0.2, 0.5, 0.8] with the first flag set and `normalizedTime` at 0.3. Today that frame calls `GetFloatList(2)` three times and fires nothing; afterwards it makes no such call and still fires nothing. At 0.55 the second trigger fires. If its kind is 1, today's frame makes four calls for column 2, counting the one for `Count`, and the new one makes none. If its kind is 2, column 3 is read once instead of twice, and `HitEventOver` runs as before. When the time drops back to 0.1, the set flags clear against the same values.

One assumption needs checking: that the trigger rows are not swapped for different times under the same ID while an action plays. The flag count is already fixed at rebuild, so such a swap would probably misbehave today as well. A test should pin that each trigger fires once at its time, including exact equality, that it re-arms when the time falls below it, and that moving to different trigger data replaces times and flags together. It should also count column 2 reads across several quiet frames and expect none after the rebuild.

@@ -244,9 +244,11 @@
 
 	/// <summary>
 	/// One flag per trigger time of the current event trigger data, set once that time has passed;
-	/// listAttachedHash is the state hash the flags were built for.
+	/// eventTriggerTimeList keeps those times so they are not fetched again each frame, and
+	/// listAttachedHash is the state hash both lists were built for.
 	/// </summary>
 	List<bool> eventTriggerFlagList = new List<bool>();
+	List<float> eventTriggerTimeList = new List<float>();
 	int listAttachedHash;
 
 	List<int> hitPositionList = new List<int>();
@@ -841,8 +843,8 @@
             if (isNewListAssign)
             {
                 this.eventTriggerFlagList.Clear();
-                List<float> normalizedTimeList = this.actionManager.currentEventTriggerData.GetFloatList(2);
-                for (int i = 0; i < normalizedTimeList.Count; ++i)
+                this.eventTriggerTimeList = this.actionManager.currentEventTriggerData.GetFloatList(2);
+                for (int i = 0; i < this.eventTriggerTimeList.Count; ++i)
                 {
                     this.eventTriggerFlagList.Add(false);
                 }
@@ -866,27 +868,30 @@
                     // the time falls back below it, as when the state is entered again.
                     if (!this.eventTriggerFlagList[i])
                     {
-                        if (this.curStateInfo.normalizedTime >= this.actionManager.currentEventTriggerData.GetFloatList(2)[i])
+                        if (this.curStateInfo.normalizedTime >= this.eventTriggerTimeList[i])
                         {
                             this.eventTriggerFlagList[i] = true;
-                            if (this.actionManager.currentEventTriggerData.GetIntList(3)[i] == 1)
+                            // The other columns are read only when a trigger fires.
+                            FileData triggerData = this.actionManager.currentEventTriggerData;
+                            int triggerKind = triggerData.GetIntList(3)[i];
+                            if (triggerKind == 1)
                             {
-                                List<List<int>> intLists = this.actionManager.currentEventTriggerData.GetInt2DList(5);
+                                List<List<int>> intLists = triggerData.GetInt2DList(5);
                                 // Column 5 is used only if it has one list per trigger time with
                                 // an entry for the charge level: times [0.2, 0.5] and column 5
                                 // [[10, 11, 12], [20]] at level 2 open hit 12 first, then fall
                                 // back to column 4 for the second trigger.
-                                if(intLists.Count == this.actionManager.currentEventTriggerData.GetFloatList(2).Count && intLists[i].Count > this.chargeInfo.chargeLevel)
+                                if(intLists.Count == this.eventTriggerTimeList.Count && intLists[i].Count > this.chargeInfo.chargeLevel)
                                 {
                                     this.HitEventBegin(intLists[i][this.chargeInfo.chargeLevel]);
 									this.UpdateHit(true);
                                 }else
                                 {
-                                    this.HitEventBegin(this.actionManager.currentEventTriggerData.GetIntList(4)[i]);
+                                    this.HitEventBegin(triggerData.GetIntList(4)[i]);
 									this.UpdateHit(true);
                                 }
                             }
-                            else if (this.actionManager.currentEventTriggerData.GetIntList(3)[i] == 2)
+                            else if (triggerKind == 2)
                             {
                                 this.HitEventOver();
                             }
@@ -894,7 +899,7 @@
                     }
                     else
                     {
-                        if (this.curStateInfo.normalizedTime < this.actionManager.currentEventTriggerData.GetFloatList(2)[i])
+                        if (this.curStateInfo.normalizedTime < this.eventTriggerTimeList[i])
                         {
                             this.eventTriggerFlagList[i] = false;
                         }
